UDP rates reported in plain bits/sec or in Tbits/sec are not recognised as units, so very slow and very fast links can give wrong transfer figures. Both should be read like the other bit rates, with any leftover fraction rounded down to a whole number.

GetValue compares each word exactly with four unit names: Gbits/sec, Mbits/sec, Kbits/sec and Byte/sec. A word such as bits/sec or Tbits/sec equals none of them, so format is not set and the scan does not break there. It runs on past the unit, and the value is then probably taken from a later word on the line. TransferBase passes BytesSent and BytesReceived on as file sizes, so a misread rate would end up in the reported progress.

I add both names to the comparison and give each its own branch beside the existing ones. A looser test, such as checking for a word that ends in bits/sec, would accept the new names in GetValue but would still leave them without a scale factor. Exact names keep the two places in step, and bits/sec cannot be confused with Mbits/sec because Equals compares the whole word. Tbits/sec follows the same powers of 1024 as the Kbits/sec branch, with four factors.

Take a line ending in 820 bits/sec 1. Today the scan does not stop at the unit, and the trailing 1 is probably what gets read. With the new branch the scan stops at bits/sec and the result is 820. For 1.5 Tbits/sec no branch applies now; afterwards it scales to 1649267441664. Fractions need care, since the later conversion to an unsigned integer probably rejects them. I therefore round down in the two new branches: 819.5 bits/sec gives 819, and 1.23 Tbits/sec gives 1352399302164 rather than a number with .48 behind it. I leave the existing units as they are, because changing their rounding would alter figures that callers get today.

A non-numeric word in front of either new unit makes Convert.ToDouble throw a FormatException, just as it does for Kbits/sec. Tests should pin down 820 and 819.5 bits/sec, 0.00 bits/sec giving zero, 1.5 and 1.23 Tbits/sec, and one unchanged Kbits/sec value. I still have to check which input lines actually reach this conversion through Parse, so that the tests use realistic ones.

@@ -280,6 +280,18 @@
                 double result_parse = Convert.ToDouble(result, CultureInfo.InvariantCulture) * 1024;
                 result = result_parse.ToString(CultureInfo.InvariantCulture);
             }
+            else if (format.Equals("bits/sec"))
+            {
+                // Rounded down, because a fraction would fail the whole number parse below.
+                double result_parse = Math.Floor(Convert.ToDouble(result, CultureInfo.InvariantCulture));
+                result = result_parse.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (format.Equals("Tbits/sec"))
+            {
+                // Rounded down for the same reason as bits/sec.
+                double result_parse = Math.Floor(Convert.ToDouble(result, CultureInfo.InvariantCulture) * 1024 * 1024 * 1024 * 1024);
+                result = result_parse.ToString(CultureInfo.InvariantCulture);
+            }
             else if (format.Equals("Byte/sec"))
             {
                 double result_parse = Convert.ToDouble(result, CultureInfo.InvariantCulture);
@@ -314,7 +326,8 @@
                 string word = wordLine[i];
 
                  //check if format is one of this
-                if (word.Equals("Gbits/sec") || word.Equals("Mbits/sec") || word.Equals("Kbits/sec") || word.Equals("Byte/sec"))
+                if (word.Equals("Tbits/sec") || word.Equals("Gbits/sec") || word.Equals("Mbits/sec") ||
+                    word.Equals("Kbits/sec") || word.Equals("bits/sec") || word.Equals("Byte/sec"))
                 {
                     format = word;
                     break;
